The private device checker that turns the FTDI device list and the libUSB port scan into one eCheckerAnswer is hard to follow. It tracks an ST flag that only matters when the FTDI list is empty, and it reacts to a DirectUsb answer that the libUSB scan never gives. Its order-sensitive chain of flag combinations includes a branch that can never be reached. Anyone changing detection has to reason through cases that cannot occur. Please simplify the decision so the rule is easy to read, keeping every detection result exactly as it is today.

The FTDI-based checker walks the device list and sets detectedCdn, detectedPro and detectedDir from the descriptions. A second ACOCDN or PROUSB ends the walk with eCA_TooManyDevices. It then always calls the parameterless checker, stores that answer in result, and turns it into two more flags. detectedProST is set when the answer is eCA_ProUsbST and ftDevicesInfo.Length is 0. detectedDir is set when the answer is eCA_DirectUsb and the length is 0. After a pass-through for eCA_TooManyDevices comes a chain of six if blocks. Several of them test flags in combinations that hide how little is actually being decided.

The cause is that the flags are treated as independent when they are not. detectedProST can only become true when the FTDI list is empty. detectedCdn and detectedPro are set only inside the loop over that list. So whenever detectedProST is true, both of those are false, and detectedDir is false too. The loop cannot have set it, and the libUSB scan, as its own summary says, answers only eCA_NoDevice, eCA_ProUsbST or eCA_TooManyDevices. That makes the eCA_DirectUsb test on the libUSB answer dead code. The !detectedProST guards on the CDN and PRO branches are always true whenever they are reached. The final "if (detectedProST) return eCA_BothDevices" is unreachable, because the eCA_ProUsbST branch above it already catches every case where detectedProST holds.

Once that is seen, the rule fits in two sentences. If libUSB reports more than one port, or the FTDI list is empty, the libUSB answer is the result as it stands. Otherwise only the FTDI flags matter: CDN with PRO gives eCA_BothDevices, then CDN alone, then PRO alone, then DIRECTUSB, and eCA_NoDevice when nothing matched. I write it exactly that way. I keep the libUSB answer in a local named stAnswer and return it directly under one combined condition. The four FTDI checks then return plain constants.

I considered keeping detectedProST and just dropping the impossible branches. That still leaves a flag whose only job is to carry "list empty and libUSB found one port" down to a branch that returns eCA_ProUsbST. Returning the libUSB answer when the list is empty says the same thing without the detour, and it also covers the eCA_NoDevice case the same way. I also considered folding the decision into a lookup over the three remaining flags. For four ordered conditions that is more machinery than a short if chain, and the ordering, CDN with PRO first, is easier to see written out.

The result local also goes. It exists only so every branch can assign and then immediately return it. That pattern appears twice inside the loop for the duplicate ACOCDN and PROUSB cases, throughout the decision chain, and in the catch block. With direct returns everywhere, the trailing "return result;" after the catch becomes unnecessary. Every path inside the try returns, and the catch now returns eCA_NoDevice itself, so the compiler accepts the method without a final statement.

Exception behaviour stays as it is. GetNumberOfDevices, GetDeviceList, the description loop and the libUSB scan all still sit inside the same try. Any exception still lands in the bare catch and yields eCA_NoDevice. The order of work is unchanged too: the FTDI list is read and walked before libUSB is asked. The libUSB scan still runs even when FTDI devices were found, so the existing comment that it "runs even after FTDI devices were found" and ends the scan with eCA_TooManyDevices at the check below stays true as written.

Two worked examples show the equivalence. First, the FTDI list is empty and libUSB finds exactly one port. Today result is eCA_ProUsbST and detectedProST becomes true. The CDN, PRO and both-devices checks fail, and the branch requiring ProST with no PRO, CDN or DIR returns eCA_ProUsbST. Under the new lines stAnswer is eCA_ProUsbST and ftDevicesInfo.Length is 0, so it is returned directly: eCA_ProUsbST again. With the same empty list and no libUSB port, today every flag is false and the chain falls through to eCA_NoDevice. The new lines return stAnswer, which is eCA_NoDevice.

Second, the FTDI list holds ACOCDN and DIRECTUSB, and libUSB again finds one port. Today detectedCdn and detectedDir are set. detectedProST stays false because the length is 2, and "detectedCdn && !detectedProST" returns eCA_CdnUsb. Under the new lines stAnswer is eCA_ProUsbST but the list is not empty, so the FTDI checks run and detectedCdn returns eCA_CdnUsb. A list holding only DIRECTUSB, with nothing on libUSB, gives eCA_DirectUsb both before and after. A list holding only unrelated FTDI devices while libUSB finds one ST port gives eCA_NoDevice in both versions, because an ST port counts only when the FTDI list is empty.

Edge cases I check: libUSB reporting eCA_TooManyDevices wins over any FTDI flags in both versions, since it is tested before the flag chain. A second ACOCDN or PROUSB still returns eCA_TooManyDevices from inside the loop before libUSB is consulted, so libUSB is never scanned in that case, just as now. Repeated DIRECTUSB entries still only set their flag again. A null Description still compares unequal to every literal, and nothing about the loop body's comparisons changes.

Comments have to follow. The long comment explaining that ST counts only when the FTDI list is empty becomes the explanation for the combined early return, with the ACOCDN example kept. The comment on the ordering of checks no longer needs to mention combinations that require every other flag to be clear. The checker's summary gains a sentence stating the empty-list rule. The libUSB checker's summary gains a note that it never answers eCA_DirectUsb, since the simplification rests on that.

Nothing outside the method changes. findedDevices receives the same values from hwCheckerProcces. The status properties such as GetCdnUsbStatus, GetProUsbStatus and GetProUsbSTStatus still compare against the same enum members. Callers that test GetConnectedUsbDevices against eCA_ProUsbST before reading see identical results. eCA_BothDevices can still only arise from CDN together with PRO, which matches what the GetCdnUsbStatus comment already describes.

A test should pin the whole outcome table rather than a single case. It should cover an empty list with zero, one and two libUSB ports, and CDN plus PRO with libUSB silent. It should also cover CDN alone while libUSB reports one port, DIRECTUSB alone, unrelated descriptions only, and a duplicated PROUSB. That is probably easiest through the existing status-property tests with a faked device source. The expected answers are exactly the ones the current chain produces, which is the point of the exercise.

@@ -384,15 +384,16 @@
         /// or PROUSB entry returns eCA_TooManyDevices at once, while repeated DIRECTUSB entries
         /// just set the flag again. Example: the FTDI list holds ACOCDN and PROUSB, and libUSB
         /// finds nothing, which gives eCA_BothDevices. Any exception makes the result eCA_NoDevice.
+        /// When the FTDI list is empty, or libUSB reports more than one port, the libUSB answer is
+        /// returned as it stands; otherwise only the FTDI descriptions decide, so a libUSB port is
+        /// ignored next to any FTDI device.
         /// </summary>
         private HardwareCommunicatorClass.eCheckerAnswer checker(FTDI ftdiDevice)
         {
             uint findedDevicesCount = 0u;
             bool detectedCdn = false;
             bool detectedPro = false;
-            bool detectedProST = false;
             bool detectedDir = false;
-            HardwareCommunicatorClass.eCheckerAnswer result;
             try
             {
                 ftdiDevice.GetNumberOfDevices(ref findedDevicesCount);
@@ -408,8 +409,7 @@
                     {
                         if (detectedCdn)
                         {
-                            result = HardwareCommunicatorClass.eCheckerAnswer.eCA_TooManyDevices;
-                            return result;
+                            return HardwareCommunicatorClass.eCheckerAnswer.eCA_TooManyDevices;
                         }
                         detectedCdn = true;
                     }
@@ -419,8 +419,7 @@
                         {
                             if (detectedPro)
                             {
-                                result = HardwareCommunicatorClass.eCheckerAnswer.eCA_TooManyDevices;
-                                return result;
+                                return HardwareCommunicatorClass.eCheckerAnswer.eCA_TooManyDevices;
                             }
                             detectedPro = true;
                         }
@@ -432,67 +431,45 @@
                 }
                 // Runs even after FTDI devices were found. More than one responding port ends the
                 // scan with eCA_TooManyDevices at the check below.
-                result = this.checker();
-                // ST counts only when the FTDI list is empty. Example: the list holds ACOCDN and
-                // libUSB finds one port, so result is eCA_ProUsbST but detectedProST stays false,
+                HardwareCommunicatorClass.eCheckerAnswer stAnswer = this.checker();
+                // An empty FTDI list leaves every flag clear, so the libUSB answer (eCA_NoDevice or
+                // eCA_ProUsbST) is the result as it stands. ST counts only in that case. Example:
+                // the list holds ACOCDN and libUSB finds one port, so stAnswer is eCA_ProUsbST,
                 // and the method returns eCA_CdnUsb.
-                if (result == HardwareCommunicatorClass.eCheckerAnswer.eCA_ProUsbST && ftDevicesInfo.Length == 0)
-                {
-                    detectedProST = true;
-                }
-                if (result == HardwareCommunicatorClass.eCheckerAnswer.eCA_DirectUsb && ftDevicesInfo.Length == 0)
-                {
-                    detectedDir = true;
-                }
-                if (result == HardwareCommunicatorClass.eCheckerAnswer.eCA_TooManyDevices)
-                {
-                    return result;
+                if (stAnswer == HardwareCommunicatorClass.eCheckerAnswer.eCA_TooManyDevices || ftDevicesInfo.Length == 0)
+                {
+                    return stAnswer;
                 }
                 // The order of these checks matters: CDN together with PRO wins first, then CDN
-                // alone, then PRO alone, and the combinations that need every other flag to be
-                // clear come last.
+                // alone, then PRO alone, and DIRECTUSB only when neither of them was found.
                 if (detectedCdn && detectedPro)
                 {
-                    result = HardwareCommunicatorClass.eCheckerAnswer.eCA_BothDevices;
-                    return result;
-                }
-                if (detectedCdn && !detectedProST)
-                {
-                    result = HardwareCommunicatorClass.eCheckerAnswer.eCA_CdnUsb;
-                    return result;
-                }
-                if (detectedPro && !detectedProST)
-                {
-                    result = HardwareCommunicatorClass.eCheckerAnswer.eCA_ProUsb;
-                    return result;
-                }
-                if (detectedProST && !detectedPro && !detectedCdn && !detectedDir)
-                {
-                    result = HardwareCommunicatorClass.eCheckerAnswer.eCA_ProUsbST;
-                    return result;
-                }
-                if (detectedDir && !detectedPro && !detectedCdn && !detectedProST)
-                {
-                    result = HardwareCommunicatorClass.eCheckerAnswer.eCA_DirectUsb;
-                    return result;
-                }
-                if (detectedProST)
-                {
-                    result = HardwareCommunicatorClass.eCheckerAnswer.eCA_BothDevices;
-                    return result;
-                }
-                result = HardwareCommunicatorClass.eCheckerAnswer.eCA_NoDevice;
+                    return HardwareCommunicatorClass.eCheckerAnswer.eCA_BothDevices;
+                }
+                if (detectedCdn)
+                {
+                    return HardwareCommunicatorClass.eCheckerAnswer.eCA_CdnUsb;
+                }
+                if (detectedPro)
+                {
+                    return HardwareCommunicatorClass.eCheckerAnswer.eCA_ProUsb;
+                }
+                if (detectedDir)
+                {
+                    return HardwareCommunicatorClass.eCheckerAnswer.eCA_DirectUsb;
+                }
+                return HardwareCommunicatorClass.eCheckerAnswer.eCA_NoDevice;
             }
             catch
             {
-                result = HardwareCommunicatorClass.eCheckerAnswer.eCA_NoDevice;
-            }
-            return result;
+                return HardwareCommunicatorClass.eCheckerAnswer.eCA_NoDevice;
+            }
         }
 
         /// <summary>
         /// Counts the ports named by libUSB.ComPortNames for which enableConnection returns true: 0
-        /// gives eCA_NoDevice, 1 gives eCA_ProUsbST, and 2 or more gives eCA_TooManyDevices.
+        /// gives eCA_NoDevice, 1 gives eCA_ProUsbST, and 2 or more gives eCA_TooManyDevices. It never
+        /// answers eCA_DirectUsb, so DirectUsb is detected only from the FTDI list.
         /// </summary>
         private HardwareCommunicatorClass.eCheckerAnswer checker()
         {
